The path helpers settle the same few questions in several places. The parent lookup and the node-name lookup each cut a path at its last slash with their own copy of the logic. The two path builders each decide separately when a slash follows a part. The plug-in root ending and the leading-slash test are also spelled out more than once. A correction to one copy can easily miss the others. Each of these rules should be stated once and used everywhere it applies. Every public method must keep its signature, results and exceptions for all inputs.

The trouble here is repetition rather than a wrong result. GetParentPathUC and GetNodeNameUC both drop one trailing slash, both look for the last remaining slash, both return EOF when there is none, and both pass a substring through GetNodeNameMeaningfulUC. Past the plug-in root check in GetParentPathUC, the only real difference is which side of the cut they keep. The rest is the same few statements written twice, with the trailing-slash test spelled differently in each.

That different spelling is a small trap of its own. GetParentPathUC asks CheckPathAndTrimLastSlash, whose name promises trimming although its body only compares the last character with SEPARATOR_CHAR. GetNodeNameUC does the same comparison directly. Someone reading the first method has to look the helper up to learn that it does not trim, and that the trimming is the Substring on the following line.

I want one helper that does the whole cut and hands back both sides. I call it SplitLastNode, with out parameters for the parent and the last node. Each lookup then keeps its own entry conditions, calls it and returns the side it cares about. An alternative is to share only the slash trimming, but that leaves the LastIndexOf call and the EOF branch duplicated, and those are the parts that must agree for a parent and a node name to describe the same cut.

Take "disk:/a/b/". Today GetParentPathUC trims it to "disk:/a/b", finds the last slash at index 7 and keeps "disk:/a". GetNodeNameUC finds the same index and keeps "b". With the helper, one call produces both "disk:/a" and "b", and each method returns its own half. For "/a" the slash is at index 0, so the parent side is empty; the comment in GetParentPathUC says the meaningful-name check turns that into EOF, and the helper applies that same check to it.

Empty input needs care. Both lookups index the last character of the string, so an empty string raises an index exception there. HasSeparatorAtTheEnd is the tempting replacement, but it probably answers false for an empty string, as its use on possibly empty parts suggests, and then the lookup would quietly return EOF. That is a visible change, so the helper keeps the plain index and its comment says that it needs a non-empty path.

Because the helper fills both out values, it runs GetNodeNameMeaningfulUC on the side the caller ignores as well. That costs one short substring and one extra check per call, which I accept for the sake of a single cut. It is only safe if that method merely inspects its argument. Its use on plain substrings suggests so, but it is worth confirming before I rely on it.

The builders have the same kind of overlap. ConstructRelativePath skips null or empty items, appends the rest, and adds a slash when the item does not already end in one and is not last. ConstructRootFsPath reaches the same decision through CheckNameLength, which takes four arguments, mixes the trimmed part with the untrimmed one, and has a name that says nothing about slashes. I replace it with AppendPathPart, which appends one part and its following slash, and both builders call it.

The one point to prove is that the slash test may look at the trimmed part instead of the original item. CheckNameLength first requires the trimmed part to be non-empty. The trimmed part is either the whole item or the item without its first character, so when it is non-empty its last character is the item's last character, and the two tests agree. When the item is just "/", the trimmed part is empty and nothing is appended, before and after alike.

ConstructRootFsPath also carries a pathStarted flag that becomes true on the first pass and never changes again. That is simply a first item handled apart from the rest, so I write it that way: the first item and PluginDividerStr go in up front if there are any items, and the loop starts at index 1. With no items the result is still an empty string, and a null array still fails on Length as it does now.

For the documented input ("disk", "a", "/b", "c"), the present loop appends "disk:/", then "a/", then "b/" with its leading slash removed, then "c" with nothing after it, giving "disk:/a/b/c". The new loop appends the same four pieces in the same order. For ConstructRelativePath with ("a", "") both forms give "a/", because being last is decided by position and not by whether later items are empty. It looks slightly odd, but it is today's result and I leave it alone.

Two smaller repeats belong to the same clean-up. EndsWithPluginDivider formats the ":/" text from its two characters on every call, while IsTopLevelNode compares against PluginDividerStr. I let EndsWithPluginDivider use PluginDividerStr and have IsTopLevelNode call it. Both use the single-argument EndsWith, so the kind of comparison does not change. The value of PluginDividerStr should be the same two characters, as the comment above that check in IsTopLevelNode implies, and that is worth a glance.

FixAbsPath compares the first character with the separator by hand, while ConstructRootFsPath asks RelativePathStartsWithSeparator for the same fact. I use the named test in both. A null or empty path would be the only case where indexing and the named test could differ, and it is probably rejected before this point; I need to check that guard. For "a/b" the method still gives "/a/b", and for "/a" it still returns the input as it is.

Two private names go away, CheckPathAndTrimLastSlash and CheckNameLength. The comment on the second ties it to ConstructRootFsPath, and the first is used for the parent lookup, so I expect no other users; a build settles that quickly. The summary of ConstructRootFsPath mentions CheckNameLength, so it has to state the rule itself instead. No public name or signature moves, so callers should notice nothing.

A test should pin the results that the shared code could disturb. For the lookups I would cover "disk:/a/b/", "disk:/a", "/a", "/", a name with no slash, and the exception for an empty string. For the builders I would cover no items, a single item, a null or empty item in the middle, an empty last item, an item that is only "/", and items with leading or trailing slashes. Comparing those values before and after the change is the whole proof that this is a refactor and nothing else.

@@ -99,7 +99,7 @@
     static bool EndsWithPluginDivider(string path)
     {
         // True for plug-in roots such as "disk:/".
-        return path.EndsWith(string.Format("{0}{1}", PluginDividerChar, SEPARATOR_CHAR));
+        return path.EndsWith(PluginDividerStr);
     }
 
     static bool LastPathCharIsDot(string path)
@@ -175,27 +175,48 @@
         return lastNodeWithExtension;
     }
 
-    static bool CheckPathAndTrimLastSlash(string path)
-    {
-        // Requires a non-empty path.
-        return (path[path.Length - 1] == SEPARATOR_CHAR);
+    /// <summary>
+    /// Drops one trailing '/' and splits the rest at its last '/', e.g. "disk:/a/b/" gives parent
+    /// "disk:/a" and last node "b". Both are EOF when no '/' remains, and either one is EOF when
+    /// it is not meaningful. Requires a non-empty path.
+    /// </summary>
+    static void SplitLastNode(string path, out string parent, out string lastNode)
+    {
+        string toParse = (path[path.Length - 1] == SEPARATOR_CHAR) ?
+                path.Substring(0, path.Length - 1) : path;
+        int lastNodePos = toParse.LastIndexOf(SEPARATOR_CHAR);
+        if (lastNodePos == -1)
+        {
+            parent = EOF;
+            lastNode = EOF;
+            return;
+        }
+
+        parent = GetNodeNameMeaningfulUC(toParse.Substring(0, lastNodePos));
+        lastNode = GetNodeNameMeaningfulUC(toParse.Substring(lastNodePos + 1));
     }
 
     public static bool IsTopLevelNode(this string path)
     {
         // FileSystemNodeRegex is built from FileNameStr, so "disk:/" matches and ends with ":/",
         // while "disk:/a/" fails the ending test.
-        return IsFileSystemNodeUC(path) && path.EndsWith(PluginDividerStr);
-    }
-
-    static bool CheckNameLength(string[] array, string name, string path, int i)
-    {
-        // Decides whether ConstructRootFsPath appends '/' after a part. It does so only for a
-        // non-empty trimmed part whose original text does not already end in '/' and that is not
-        // the last item.
-        return (!String.IsNullOrEmpty(name) &&
-                             path[path.Length - 1] != SEPARATOR_CHAR &&
-                             !CheckIfLastItem(array, i));
+        return IsFileSystemNodeUC(path) && EndsWithPluginDivider(path);
+    }
+
+    static void AppendPathPart(StringBuilder target, string part, bool isLast)
+    {
+        // A null or empty part adds nothing. Any other part is followed by '/' unless it already
+        // ends in '/' or is the last item.
+        if (String.IsNullOrEmpty(part))
+        {
+            return;
+        }
+
+        target.Append(part);
+        if (!HasSeparatorAtTheEnd(part) && !isLast)
+        {
+            target.Append(SEPARATOR_CHAR);
+        }
     }
 
     /// <summary>
@@ -220,16 +241,10 @@
         // Drops one trailing '/' and cuts at the last remaining '/'. "disk:/a/b/" gives "disk:/a",
         // and "disk:/a" gives "disk:". "/a" leaves an empty prefix, which GetNodeNameMeaningfulUC
         // turns into EOF.
-        string toParse = (CheckPathAndTrimLastSlash(absolutePath)) ? 
-              absolutePath.Substring(0, absolutePath.Length - 1) : absolutePath;
-        int lastNodePos = toParse.LastIndexOf(SEPARATOR_CHAR);
-        if (lastNodePos == -1)
-        {
-            return EOF;
-        }
-
-        string noEndSlashNode = toParse.Substring(0, lastNodePos);
-        return GetNodeNameMeaningfulUC(noEndSlashNode);
+        string parent;
+        string lastNode;
+        SplitLastNode(absolutePath, out parent, out lastNode);
+        return parent;
     }
 
     // check plugin name
@@ -271,16 +286,10 @@
         }
 
         // also last "word"
-        string toParse = (absolutePath[absolutePath.Length - 1] == SEPARATOR_CHAR) ?
-                absolutePath.Substring(0, absolutePath.Length - 1) : absolutePath;
-        int lastNodePos = toParse.LastIndexOf(SEPARATOR_CHAR);
-        if (lastNodePos == -1)
-        {
-            return EOF;
-        }
-
-        string lastNode = toParse.Substring(lastNodePos + 1);
-        return GetNodeNameMeaningfulUC(lastNode);
+        string parent;
+        string lastNode;
+        SplitLastNode(absolutePath, out parent, out lastNode);
+        return lastNode;
     }
 
     static string GetNodeNameMeaningfulUC(string lastNode)
@@ -338,7 +347,7 @@
         }
 
         string result = path;
-        if (path[0] != SEPARATOR_CHAR)
+        if (!RelativePathStartsWithSeparator(path))
         {
             result = SEPARATOR_CHAR + result;
         }
@@ -358,36 +367,26 @@
 
     /// <summary>
     /// The first item becomes the plug-in root by appending ":/". Each later item loses one leading
-    /// '/', and a '/' follows it when CheckNameLength allows. For example ("disk", "a", "/b", "c")
-    /// gives "disk:/a/b/c". No items give an empty string.
+    /// '/', and a '/' follows it unless it is then empty, already ends in '/' or is the last item.
+    /// For example ("disk", "a", "/b", "c") gives "disk:/a/b/c". No items give an empty string.
     /// </summary>
     public static string ConstructRootFsPath(params string[] items)
     {
         var toReturn = new StringBuilder();
-        bool pathStarted = false;
-        for (int i = 0; i < items.Length; i++)
+        if (items.Length > 0)
+        {
+            toReturn.Append(items[0]);
+            toReturn.Append(PluginDividerStr);
+        }
+
+        for (int i = 1; i < items.Length; i++)
         {
             string name = items[i];
-            if (!pathStarted)
+            if (RelativePathStartsWithSeparator(name))
             {
-                toReturn.Append(name);
-                toReturn.Append(PluginDividerChar);
-                toReturn.Append(SEPARATOR_CHAR);
-                pathStarted = true;
+                name = name.Substring(1);
             }
-            else
-            {
-                string toAppend = name;
-                if (RelativePathStartsWithSeparator(toAppend))
-                {
-                    toAppend = toAppend.Substring(1);
-                }
-                toReturn.Append(toAppend);
-                if (CheckNameLength(items, toAppend, name, i))
-                {
-                    toReturn.Append(SEPARATOR_CHAR);
-                }
-            }
+            AppendPathPart(toReturn, name, CheckIfLastItem(items, i));
         }
 
         return toReturn.ToString();
@@ -399,17 +398,7 @@
         var toReturn = new StringBuilder();
         for (int i = 0; i < items.Length; i++)
         {
-            string name = items[i];
-            if (!String.IsNullOrEmpty(name))
-            {
-                toReturn.Append(name);
-
-                if (!PathUtilities.HasSeparatorAtTheEnd(name) && 
-                                                !CheckIfLastItem(items, i))
-                {
-                    toReturn.Append(SEPARATOR_CHAR);
-                }
-            }
+            AppendPathPart(toReturn, items[i], CheckIfLastItem(items, i));
         }
         return toReturn.ToString();
     }
